On the MySQL restore page, the connection test can look at a different database from the one the restore writes to. Typing "my shop" tests "my shop", while creation and restore use "my_shop", so the page can report that no database exists when the real target does. The check against the database in use has a similar gap: a port with a fraction never matches, yet the restore drops the fraction. The test, the in-use check, creation and restore should all agree on one target, with a port that comes down to zero reported as missing. Otherwise existing data can be overwritten without warning.

The page turns its form into a connection in three separate spots: once for the test, once for creating the database and once for the restore. Creation and restore pass the database box through FixDatabaseName, which turns spaces and dots into underscores. The test hands over DatabaseTb.Text exactly as typed, and the comment above it says so openly. I read that as a record of the behaviour and not as a reason for it.

It matters because the test also fills databaseExists. That value is only useful if it is about the database that is going to be written to. When the typed name contains a space or a dot, the answer is about a name the restore never touches. The wizard window probably uses it to decide whether to ask before overwriting, which I should still check, but on any reading the answer should concern the real target.

Take a server that holds "my_shop", and a user who types "my shop". Under the present lines the test asks about "my shop", so databaseExists presumably comes back false, and creation and restore then go to "my_shop". With the new lines the test asks about "my_shop" and should report that it exists. The reverse case improves too: a database literally called "my shop" no longer makes the page claim that the target exists when "my_shop" does not.

The port has a quieter version of the same disagreement. All three connections cast the value to int, which drops a fraction. UpdateCanProceed compares cd.Port with the raw PortNumericUpDown.Value, and the missing-port check looks at the raw value as well. So the two guards judge one number while the connection uses another.

For example, say the current database is "shop_db" on dbhost at 3306, and the form has the same name and server with 3306.5 in the port box. Today 3306 is compared with 3306.5, the match fails and the page lets the user go on, although the restore would connect to 3306 and hit the database in use. With the new lines both sides are 3306, the warning shows and InternalCanProceed becomes false. Likewise 0.5 passes the missing-port check today and becomes port 0; afterwards it is reported as no port entered. Whether the control lets a fraction be typed at all depends on its markup, but the guards should not rest on that.

The smallest repair would be to wrap the name in the test in FixDatabaseName and add a cast in UpdateCanProceed. That fixes today's symptoms except for a port such as 0.5, which would still pass the missing-port check, and it leaves the cause, which is that three hand-copied initialisers and two guards each decide for themselves what the target is. The next field or naming rule would have to be repeated everywhere, and the test has already shown how one copy drifts from the others.

I therefore give the target one definition. GetTargetDatabase returns the fixed name, GetTargetPort returns the whole-number port, and BuildTargetConnection puts the full ConnectionData together from them and the other controls. The test, CreateDatabase and the restore all call BuildTargetConnection, and the two guards use the small methods directly.

I considered having UpdateCanProceed build a full connection and compare against that. It runs on every text change, and it needs neither the password nor the SSL values. Worse, building a connection requires a port, so clearing the port box would throw in the middle of typing. Using only the two small methods keeps that path cheap and safe.

The empty port box is the edge case that shapes GetTargetPort. It returns int? and not int, because turning an empty box into 0 would let it match a stored connection whose port happens to be 0. With a null result the lifted comparison in UpdateCanProceed is simply false, so an empty port still never matches. The missing-port check keeps its fallback to 0, so both null and zero count as missing there.

BuildTargetConnection reads Value on the nullable port, so an empty box still raises InvalidOperationException in CreateDatabase and in the restore, as it does now. The test only builds the connection after its own missing-value check has returned, so it does not reach that exception. I keep this on purpose, since quietly connecting to port 0 would be a worse outcome.

One small difference comes with sharing the method: the test connection now carries DatabaseType set to MySQL, which its initialiser leaves out today. The call it goes to is TestMySqlConnection, so the value is at least truthful, and I expect it to have no effect there. It is worth a quick look at the business layer to confirm that.

ApplySslSettings has no separate job left once there is a single builder, so its three assignments move into the initialiser with the same conditions, and a null checkbox state still counts as unchecked. In the restore the connection must still be built before Task.Run, because the builder reads controls and the worker thread may not. The restore stays on the UI thread at that point, so that holds.

The public signatures stay as they are. The wizard creates this page for MySQL backups and reads its DatabaseCheckbox directly, and neither of those is affected. The header comment needs a new wording, because it says that each method builds its own connection and adds the SSL options separately. The comment in UpdateCanProceed should also mention the fraction.

A test should pin down that the name reaching TestMySqlConnection equals the one reaching CreateDatabase and the restore, for "my shop", "my.shop" and the already clean "my_shop". It should also check that 3306.5 is blocked against a current port of 3306, that 0.5 gives the missing-port message, and that an empty port box neither matches nor throws while the user is typing. Since these methods read WPF controls, such a test needs an STA thread and a substituted IDatabaseBusiness, which the service locator probably allows.

@@ -2,10 +2,10 @@
  * A WPF wizard page that restores a backup into a MySQL server. Populate fills the form from the
  * wizard's BackupHolder. TestDatabaseConnection checks the input and the connection,
  * CreateDatabase makes the target database, and RestoreMySqlDatabase runs the restore on a
- * background task, then saves the new connection as the application's database settings. Each of
- * these builds a fresh ConnectionData from the form fields and adds the SSL options through
- * ApplySslSettings. UpdateCanProceed runs when the text or the port changes and blocks the wizard
- * when the target is the MySQL database currently in use.
+ * background task, then saves the new connection as the application's database settings. All three
+ * take a fresh ConnectionData from BuildTargetConnection, so the database that is tested is the
+ * one that is created and restored. UpdateCanProceed runs when the text or the port changes and
+ * blocks the wizard when that same target is the MySQL database currently in use.
  */
 using System;
 using System.IO;
@@ -73,6 +73,45 @@
             return sourceName.Replace(" ", "_").Replace(".", "_");
         }
 
+        /// <summary>
+        /// The name of the database the restore writes to. It can differ from the text in the box:
+        /// "my shop" is restored into "my_shop".
+        /// </summary>
+        private string GetTargetDatabase()
+        {
+            return FixDatabaseName(DatabaseTb.Text);
+        }
+
+        /// <summary>
+        /// The port the restore connects to, or null when the port box is empty. The cast drops any
+        /// fraction, so 3306.5 becomes 3306 and 0.5 becomes 0.
+        /// </summary>
+        private int? GetTargetPort()
+        {
+            return (int?)PortNumericUpDown.Value;
+        }
+
+        /// <summary>
+        /// Reads the form into a new ConnectionData for the restore target. It touches controls, so
+        /// it must run on the UI thread. Throws InvalidOperationException if the port box is empty.
+        /// </summary>
+        private ConnectionData BuildTargetConnection()
+        {
+            return new ConnectionData
+            {
+                Database = GetTargetDatabase(),
+                Server = ServerNameTb.Text,
+                Username = UserNameTb.Text,
+                Password = PasswordBox.Password,
+                DatabaseType = DatabaseTypes.MySQL,
+                Port = GetTargetPort()!.Value,
+                // A null (indeterminate) checkbox state counts as unchecked.
+                SecureConnection = SecureConnectionCheckbox.IsChecked == true,
+                VerifyServerCertificate = VerifyServerCertificateCheckbox.IsChecked == true,
+                SslRootCertificate = SslRootCertificateTb.Text
+            };
+        }
+
         #endregion
 
         #region Public_Methods
@@ -129,7 +168,7 @@
             {
                 noValueFilledIn = TranslationHelper.GetString("NoDatabaseEntered");
             }
-            else if ((PortNumericUpDown.Value ?? 0) == 0)
+            else if ((GetTargetPort() ?? 0) == 0)
             {
                 noValueFilledIn = TranslationHelper.GetString("NoPortEntered");
             }
@@ -150,17 +189,9 @@
             }
 
 
-            // The database name is passed as typed here; CreateDatabase and RestoreMySqlDatabase
-            // pass it through FixDatabaseName.
-            var conData = new ConnectionData
-            {
-                Database = DatabaseTb.Text,
-                Server = ServerNameTb.Text,
-                Username = UserNameTb.Text,
-                Password = PasswordBox.Password,
-                Port = (int)PortNumericUpDown.Value
-            };
-            ApplySslSettings(conData);
+            // The same target as in CreateDatabase and RestoreMySqlDatabase, so databaseExists is
+            // about the database that the restore would write to, not about the name as typed.
+            var conData = BuildTargetConnection();
 
             var dataBase = ServiceLocator.Instance.Resolve<IDatabaseBusiness>();
             // The business layer fills databaseExists and an error message, and the message is
@@ -176,19 +207,8 @@
 
         public bool CreateDatabase()
         {
-            // Reading Value throws InvalidOperationException if the port box is empty. The cast to
-            // int drops any fraction.
-            var port = (int)PortNumericUpDown.Value!.Value;
-            var cd = new ConnectionData
-            {
-                Database = FixDatabaseName(DatabaseTb.Text),
-                Server = ServerNameTb.Text,
-                Username = UserNameTb.Text,
-                Password = PasswordBox.Password,
-                DatabaseType = DatabaseTypes.MySQL,
-                Port = port
-            };
-            ApplySslSettings(cd);
+            // Throws InvalidOperationException if the port box is empty.
+            var cd = BuildTargetConnection();
 
 
             var dataBase = ServiceLocator.Instance.Resolve<IDatabaseBusiness>();
@@ -217,18 +237,7 @@
 
             // Assigned inside the background task through the closure and read after the await.
             var res = false;
-            var port = (int)PortNumericUpDown.Value!.Value;
-
-            var cd = new ConnectionData
-            {
-                Database = FixDatabaseName(DatabaseTb.Text),
-                Server = ServerNameTb.Text,
-                Username = UserNameTb.Text,
-                Password = PasswordBox.Password,
-                DatabaseType = DatabaseTypes.MySQL,
-                Port = port
-            };
-            ApplySslSettings(cd);
+            var cd = BuildTargetConnection();
 
             // Everything taken from controls (the tools path and cd) is read into locals first,
             // because the worker thread must not touch UI elements.
@@ -278,10 +287,11 @@
             {
                 // Username and SSL are not compared. Example: the current database "shop_db" on
                 // DBHOST:3306 against a form with "Shop DB", 3306, "dbhost" matches, because
-                // "Shop_DB" equals "shop_db" ignoring case, so proceeding is blocked. An empty
-                // port never matches.
-                if (cd.Database.Equals(FixDatabaseName(DatabaseTb.Text), StringComparison.InvariantCultureIgnoreCase) &&
-                    cd.Port == PortNumericUpDown.Value &&
+                // "Shop_DB" equals "shop_db" ignoring case, so proceeding is blocked. The port is
+                // compared as the restore uses it, without a fraction, so 3306.5 matches 3306. An
+                // empty port never matches.
+                if (cd.Database.Equals(GetTargetDatabase(), StringComparison.InvariantCultureIgnoreCase) &&
+                    cd.Port == GetTargetPort() &&
                     cd.Server.Equals(ServerNameTb.Text, StringComparison.InvariantCultureIgnoreCase))
                 {
                     ErrorText.Visibility = Visibility.Visible;
@@ -316,16 +326,6 @@
 
 
 
-        /// <summary>
-        /// A null (indeterminate) checkbox state counts as unchecked.
-        /// </summary>
-        private void ApplySslSettings(ConnectionData cd)
-        {
-            cd.SecureConnection = SecureConnectionCheckbox.IsChecked == true;
-            cd.VerifyServerCertificate = VerifyServerCertificateCheckbox.IsChecked == true;
-            cd.SslRootCertificate = SslRootCertificateTb.Text;
-        }
-
         private void RootCertificateBrowse_OnClick(object sender, RoutedEventArgs e)
         {
             // The text box changes only when the dialog returns true.
